DataLayerWorksOnTheEncryptedDatabase is not isolated. A 'dl' row left in Content by an earlier run makes the rollback check fail even when the rollback works. A failed check in the middle of the test leaves its 'users' row in the shared database. The test should also confirm that the delete really removed the row.

The test runs on the database that TestApp.Start leaves in place, not on a fresh one. Its rollback check asserts that the count from CountRows("Content where type='dl'") is 0 after ExecuteTransaction throws. That only proves a rollback if no 'dl' row existed beforehand. Suppose an earlier run, or anything else using the shared file, left one such row. The check then reads 1 and fails, even though the transaction rolled back correctly. I want the count to reflect only this test's insert. So I clear 'dl' rows from Content before the transaction runs and keep the assertion at exactly 0. I could instead compare against a count taken beforehand, but that would turn a strict check into a relative one. Clearing first keeps the check as strict as it is.

The second weakness is in the users part. The test inserts a users row and only deletes it on the final line. If the update, the reader or the schema assertion fails, DeleteRecord never runs. A stray token row then stays in the database, where later tests that read users probably pick it up. So I wrap the update, the reader and the schema assertion in try/finally and call DeleteRecord in the finally block. I don't assert inside the finally, because a failing assert there would hide the original failure. Instead I store the result and assert it equals 1 after the block.

The delete is currently checked only through its return value. A return of 1 with the row still present would pass. After the block I also assert that CountRows("users where id=" + maxId) is 0. This uses the same CountRows helper the file already uses with a where clause.

Two examples. Suppose Content holds one stale 'dl' row. Today the rollback check reads 1 and fails. With the delete run first it reads 0, and it can only be non-zero if the rollback leaked the insert. Suppose the reader assertion fails for the row with maxId 5. Today row 5 survives the test. With the finally block, DeleteRecord("users", "5") still runs. Every existing assertion stays as it is.

@@ -90,6 +90,9 @@
             new System.Collections.Generic.KeyValuePair<string, SQLiteParameter[]>("insert into Content (type, item) values ('dl', 'x')", null),
             new System.Collections.Generic.KeyValuePair<string, SQLiteParameter[]>("insert into missing_table values (1)", null),
         };
+        // Earlier runs may have left 'dl' rows behind, so clear them first; otherwise the count
+        // below could not tell a rollback from a stale row.
+        SqliteHelper.ExecuteNonQuery("delete from Content where type='dl'");
         // The second statement fails and the transaction rolls back, so the first insert leaves no
         // row.
         Assert.ThrowsAny<SQLiteException>(() => SqliteHelper.ExecuteTransaction(rows));
@@ -100,13 +103,23 @@
         int maxId;
         Assert.Equal(1, SqliteHelper.InsertRecord("insert into users (token) values ('t')", out maxId));
         Assert.True(maxId > 0);
-        Assert.Equal(1, SqliteHelper.UpdateRecord("users", "token='u' where id=" + maxId));
-        using (SQLiteDataReader reader = new SqliteHelper().QueryReader("select token from users where id=@id", new SQLiteParameter("@id", maxId)))
+        int deleted = 0;
+        try
         {
-            Assert.True(reader.Read());
-            Assert.Equal("u", reader.GetString(0));
+            Assert.Equal(1, SqliteHelper.UpdateRecord("users", "token='u' where id=" + maxId));
+            using (SQLiteDataReader reader = new SqliteHelper().QueryReader("select token from users where id=@id", new SQLiteParameter("@id", maxId)))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("u", reader.GetString(0));
+            }
+            Assert.Contains(new SqliteHelper().GetSchemaTable().Rows.Cast<DataRow>(), row => row["TABLE_NAME"].ToString() == "records");
         }
-        Assert.Contains(new SqliteHelper().GetSchemaTable().Rows.Cast<DataRow>(), row => row["TABLE_NAME"].ToString() == "records");
-        Assert.Equal(1, SqliteHelper.DeleteRecord("users", maxId.ToString()));
+        finally
+        {
+            // Runs even when a check above fails, so the test never leaves its users row behind.
+            deleted = SqliteHelper.DeleteRecord("users", maxId.ToString());
+        }
+        Assert.Equal(1, deleted);
+        Assert.Equal(0, TestApp.CountRows("users where id=" + maxId));
     }
 }
